Switching themes overwrites whichever merged resource dictionary happens to sit first in the application's resources. If the app merges shared styles or converters ahead of the colour dictionary, toggling the theme throws them away. A theme dictionary that sits further down is never replaced, and it keeps overriding the new colours. The theme switch should find the existing colour dictionary wherever it sits and replace only that one. Every other merged dictionary should stay in place and in order, and a stray extra colour dictionary must not mask the chosen theme.

Today `Apply` builds a new `ResourceDictionary` from the light or dark pack URI and then works purely by position. If `MergedDictionaries` is empty it adds the dictionary. Otherwise it assigns it to index 0, whatever that entry is. The comment above that branch admits the assumption: the theme dictionary is supposed to live at slot 0, and everything else must come after it. Nothing enforces that. The code never looks at what it is about to overwrite.

That positional rule breaks in two ways. First, a dictionary merged ahead of the colours, such as control styles, is silently replaced and lost on the first call to `Apply`, which `LoadSaved` makes at startup. Second, if the colour dictionary sits at some later index, it is never touched. WPF resolves keys across merged dictionaries with the later one winning, so the old colours keep masking the freshly applied ones.

A concrete case: the merged list is [Styles, LightColors] and `Toggle` calls `Apply(Dark)`. Today that yields [DarkColors, LightColors]. The styles are gone, and the light colours still win every lookup, so the window stays light even though `Current` now reports `Dark`. After the change the same call yields [Styles, DarkColors]. The styles keep their slot and the dark colours take effect. When the list starts empty, both the old and new code end with a single theme dictionary, so that case does not change.

The fix is to recognise the theme dictionary by what it is rather than where it is. Each theme dictionary carries a `Source` naming either LightColors.xaml or DarkColors.xaml. I can match on that file name, case-insensitively, and replace the first dictionary that matches, in place. That keeps every other entry at its index. I add two private name constants next to the existing URI constants so the match does not depend on parsing the full pack URIs.

The match has to cope with how the dictionary was created. A dictionary that `Apply` created has an absolute pack URI, and I take its `AbsolutePath`. A dictionary declared in markup usually has a relative `Source`, and I take its `OriginalString`. In both cases I keep only the text after the last slash or backslash. I avoid `Path.GetFileName` here because on some runtimes it throws on characters that are legal in a URI but not in a file path. A dictionary with no `Source` is never treated as a theme dictionary. That is the right default, because inline dictionaries are the app's own content.

After replacing the first match, I scan from the next index and remove any further theme dictionaries. Two colour dictionaries merged at once can only produce the masking problem described above, and the later one always wins. Removing extras uses a fresh search starting at the index just removed, because removal shifts the remaining entries left. The new dictionary itself sits before that search window, so it cannot remove itself.

When no theme dictionary exists yet, I insert the new one at index 0 instead of appending. That keeps the intent of the old comment: dictionaries merged after the colours can still override them and refer to them. With an empty list, `Insert(0, …)` behaves exactly like the old `Add`. I rewrite the comment inside `Apply` to describe the new rule, because the old wording ("Apply overwrites whatever sits there") would become false.

I considered two alternatives the code itself suggests. One is to keep a static reference to the last dictionary `Apply` created and replace that instance. It fails on the very first call, because the dictionary merged by the application's markup was not created here, so the same problem would return at startup. The other is to keep the slot-0 rule and document it harder. That leaves the failure silent, and a later change to the app's resources would bring it straight back. Matching by source name handles both the startup dictionary and the ones created later.

There are edge cases and risks. A dictionary from another folder or assembly that happens to be named LightColors.xaml or DarkColors.xaml would also be treated as the theme and replaced. That seems acceptable given how specific the names are. If the application's markup merges its colours under a different file name, the new code no longer overwrites it. It inserts a second theme dictionary at index 0, and the markup one, sitting later, would win. So the application resources probably merge LightColors.xaml by that name, and this still has to be checked. Theme dictionaries nested inside another merged dictionary are not searched. That was never handled, and the old code did not reach them either.

For callers nothing else shifts. `Current` is still set only after the dictionary is in place. If loading the pack URI throws, `Current` keeps its old value as before. `Toggle`, `Save` and `LoadSaved` are untouched, so the saved file keeps its exact shape. The startup path still goes through `LoadSaved` into `Apply`. The view model still reads `Current` and calls `Toggle`, and it sees the same values as before. The `MergedDictionaries` property is a `Collection<ResourceDictionary>`, so the helper's signature needs the System.Collections.ObjectModel import.

A test should pin down the main cases. Start with [Styles, LightColors]: after `Apply(Dark)` the list is exactly [Styles, DarkColors]. Start empty: after `Apply(Light)` it holds one dictionary whose source is the light URI. Start with [LightColors, Styles, DarkColors]: after `Apply(Light)` only one theme dictionary remains, at index 0, with Styles right after it. Finally, a relative markup source such as "Resources/LightColors.xaml" and a source differing only in letter case should both count as a theme dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -19,6 +20,10 @@
         private const string DarkUri =
             "pack://application:,,,/Resources/DarkColors.xaml";
 
+        private const string LightFileName = "LightColors.xaml";
+
+        private const string DarkFileName = "DarkColors.xaml";
+
         public static AppTheme Current { get; private set; } = AppTheme.Light;
 
         public static void Apply(AppTheme theme)
@@ -32,18 +37,55 @@
                 Source = new Uri(theme == AppTheme.Dark ? DarkUri : LightUri, UriKind.Absolute)
             };
 
-            // The theme dictionary lives at slot 0. Apply overwrites whatever sits there, so other
-            // merged dictionaries must come after it.
-            if (app.Resources.MergedDictionaries.Count == 0)
+            // The theme dictionary is recognised by the file its Source names, wherever it sits
+            // among the merged dictionaries, and replaced in place so that the other merged
+            // dictionaries keep their positions and their order.
+            var merged = app.Resources.MergedDictionaries;
+            var index = FindThemeDictionary(merged, 0);
+            if (index >= 0)
             {
-                app.Resources.MergedDictionaries.Add(dict);
+                merged[index] = dict;
+
+                // A later theme dictionary would override the new one, so any extras go.
+                var extra = FindThemeDictionary(merged, index + 1);
+                while (extra >= 0)
+                {
+                    merged.RemoveAt(extra);
+                    extra = FindThemeDictionary(merged, extra);
+                }
             }
             else
             {
-                app.Resources.MergedDictionaries[0] = dict;
+                // No theme dictionary yet: it goes first, so that dictionaries merged after it
+                // can still refer to and override its colours.
+                merged.Insert(0, dict);
             }
 
             Current = theme;
+        }
+
+        private static int FindThemeDictionary(Collection<ResourceDictionary> merged, int start)
+        {
+            for (var i = start; i < merged.Count; i++)
+            {
+                if (IsThemeDictionary(merged[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            var source = dictionary?.Source;
+            if (source == null) return false;
+
+            // Absolute pack URIs and relative sources written in markup both end in the file name.
+            var path = source.IsAbsoluteUri ? source.AbsolutePath : source.OriginalString;
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            return string.Equals(name, LightFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, DarkFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Toggle()
